A scenario can claim the same land more than once, but repeated claims are awkward to work with. Nothing says how many claims stand on a land, and withdrawing a batch of lands wipes every claim on them, including ones made separately. Let a scenario ask for that number and withdraw a batch claim for claim. The existing removal calls must behave as they do today.

The summary above AddScenarioLand says that duplicates are allowed, so the land list is really a list of claims. The batch operations do not treat it evenly, though. AddScenarioLands uses AddRange, which appends one entry per land given, while RemoveScenarioLAnds uses RemoveAll with a Contains test, which drops every entry whose land is in the argument. Adding a batch and then removing the same batch therefore does not restore the earlier state when the two overlap.

Take lands A and B, with the list at [A, B], and a batch [A, C]. After AddScenarioLands the list is [A, B, A, C]. RemoveScenarioLAnds with the same batch leaves [B], so the first claim on A is lost too. With RemoveScenarioLandClaims the result is [A, B] again. Asking GetScenarioLandClaimCount about A gives 2 before that withdrawal, 1 after it, and 0 for C once the batch is gone.

I could change RemoveScenarioLAnds itself, but its wipe-everything behaviour is documented and something may rely on it. An optional flag on it would keep ordinary calls working but make one method mean two things. A separate method is clearer, and the summary can set the two list forms side by side. The count is computed from the list on demand instead of being kept in a dictionary: the class is serialized with its list, and a second field would add to the saved state and have to be kept in step.

Which occurrence goes matters, because ScenarioLands exposes the entries in order and the controller hands that sequence on to find land controllers. Removing the first match in the example would leave [B, A], the right claims in a different order. Searching with LastIndexOf and calling RemoveAt takes the most recent claim, so withdrawing the batch just added restores the order as well. If other claims on the same land come after the batch, the numbers are still right but the newest entry is the one that goes. A land listed twice loses two claims, and an index of -1 means the entry is skipped. The count compares through EqualityComparer<Land>.Default, the same notion of equality that the list searches use, so the two cannot disagree about what counts as the same land.

The parameter stays a List<Land>, like the neighbouring batch methods; a caller who wants to withdraw everything from ScenarioLands has to copy it first, which also avoids changing the list while walking it. Tests should pin down the overlapping batch above including its order, a batch naming one land twice, a land with no claim, and the count at 0, 1 and 2. One more should confirm that RemoveScenarioLAnds still turns [A, B, A, C] into [B] for that batch.

@@ -60,8 +60,9 @@
 		}
 
 		/// <summary>
-		/// Duplicates are allowed. Remove takes out one occurrence, while the list form below
-		/// removes every occurrence of each given land.
+		/// Duplicates are allowed, each occurrence being one claim on the land. Remove takes out
+		/// one occurrence. Of the list forms below, RemoveScenarioLAnds removes every occurrence
+		/// of each given land, while RemoveScenarioLandClaims removes one occurrence per entry.
 		/// </summary>
 		public void AddScenarioLand( Land landToAdd )
 		{
@@ -78,6 +79,34 @@
 			this._scenarioLands.AddRange(landsToAdd);
 		}
 
+		/// <summary>
+		/// How many claims the scenario holds on the given land, 0 if it holds none.
+		/// </summary>
+		public int GetScenarioLandClaimCount( Land land )
+		{
+			return this._scenarioLands.Count(l => EqualityComparer<Land>.Default.Equals(l, land));
+		}
+
+		/// <summary>
+		/// Withdraws one claim per entry, the most recent first, and leaves any other claims on
+		/// those lands standing. A land listed twice loses two claims. An entry with no claim left
+		/// is skipped.
+		/// </summary>
+		public void RemoveScenarioLandClaims( List<Land> landsToRemove )
+		{
+			foreach (Land land in landsToRemove)
+			{
+				int index = this._scenarioLands.LastIndexOf(land);
+				if (index >= 0)
+				{
+					this._scenarioLands.RemoveAt(index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Withdraws every claim on each given land, however often it has been added.
+		/// </summary>
 		public void RemoveScenarioLAnds( List<Land> landsToRemove )
 		{
 			this._scenarioLands.RemoveAll(l => landsToRemove.Contains(l));
